Video frames that arrive as several NAL units with the same present time are not played whole. Each unit that repeats the pending time causes the earlier one to be thrown away with a warning, so only the last piece of a multi-slice frame reaches the decoder. All units of one present time should reach the decoder together, in arrival order, as a single frame, and the receive callback should report once per frame with the full size. Only times that go backwards should warn and discard. Closing the player should forget any unfinished frame.

The present logic holds exactly one NAL unit and decides its fate when the next one arrives. If the new unit has a strictly greater presentTime, the held unit is submitted. Otherwise a warning is logged and the held unit is simply overwritten. That treats one unit as one frame, which H.264 does not promise: an encoder may split a picture into several slices or put supplemental information ahead of it, and all of those units carry the picture's own time.

Take a picture cut into three slices of 4000, 3000 and 2000 bytes, all at time 100, followed by a unit at 133. Today the second slice finds pending time 100, the comparison 100 > 100 is false, the warning appears and the first slice is gone. The same happens to the second slice when the third comes. At 133 only the 2000-byte slice is submitted, and onReceiveVideoFrame gets 2000. The decoder is asked to draw a picture from its last third, and later pictures that refer to it probably inherit the damage.

So equality of present time is not an error; it is the sign that two units belong together. I want three outcomes where there are two now: a later time ends the pending frame and submits it, an equal time extends it, and an earlier time warns and abandons it. The pending field therefore becomes a list, pendingNalUnits, whose members all share one present time, and its first element can speak for the frame in the comparison.

The simplest alternative is to submit every unit on its own as soon as it arrives, repeating the time. I decide against it because a decoder fed buffer by buffer usually expects one whole picture per buffer, and because the callback would then fire per slice. Live555Player subscribes a handler to onReceiveVideoFrame, and by its name that handler probably counts frames and bytes, so one call per frame with the full size is the meaning worth keeping. Loosening the comparison to greater-or-equal would have the same fault.

Joining units raises the question of separators. In a byte stream each unit starts with a start code, and I expect the memoryStream contents to hold one already, since they go straight into a method called SubmitElementaryStreamData. It is also possible that the decoder wrapper puts one in front of each buffer. To be right in both cases, the assembly step leaves the first unit untouched and writes a four-byte start code ahead of a later unit only when that unit has none. If the units turned out to be length-prefixed instead, this would be wrong, so that still has to be checked against MediaPacketHandler.

With the example above, the new lines gather all three slices with no warning. When 133 arrives, the submitted buffer is 9000 bytes if the slices bring their own start codes, or 9008 if they do not, because two separators of four bytes are needed. The time passed along is 100, and onReceiveVideoFrame is called once with that same length. The unit at 133 then starts the next frame.

A frame made of a single unit must not change at all. With one unit of 5000 bytes at 100 and another at 133, the loop in AssemblePendingFrame copies the first unit as it is and writes no separator, so the decoder receives the same 5000 bytes at time 100 and the callback the same number. It also goes out at the same moment as today, when the later unit arrives, so this adds no delay.

I keep the NalUnit objects and read their streams only at submission, rather than copying bytes on arrival, because the present code also reads the stream late. The one difference is that a unit may now be held while several others of its frame come in. If the packet handler recycles its units after a single further one, that would matter; it probably creates a fresh one each time, but it is worth a look.

For times that go backwards I keep today's treatment. With pending time 100 and a new unit at 50, the warning is logged, what was held is dropped and the new unit takes its place; the only difference is that a whole gathered frame goes, not just one unit. The message loses its mention of duplicates, since an equal time no longer gets there, and leaving the old wording would mislead whoever reads the log.

Clearing needs some care about order. The list is emptied right after SubmitElementaryStreamData returns and before onReceiveVideoFrame runs, so a subscriber that closes the player from inside the callback finds a consistent state. If the submission itself throws, the frame stays pending, much as the single unit does now. Close has to empty the list as well: at present it releases the decoder and nulls the field but leaves the held unit, which a reopened player could submit to its new decoder. With grouping, such a leftover could even be merged into the first frame of the next session. I do not clear in Open, because units received before it may be wanted.

Two consequences deserve a mention. A stream whose present time never advances gathers units without limit, where today it discards them one by one; neither plays, and I would rather not invent a size limit without knowing what the decoder accepts. Whole frames are also larger than single slices, so the decoder wrapper's input buffer has to be big enough for them, which is probably so but should be confirmed.

Tests should pin the grouping: three units at 100 and one at 133 give one submission in arrival order, one callback and no warning. They should cover units with three-byte and four-byte start codes and with none, and confirm that a lone unit passes through byte for byte. A step from 100 back to 50 should warn once and submit nothing for 100. Last, closing with a half-gathered frame, reopening and feeding new units should submit only the new ones.

@@ -1,14 +1,20 @@
 /*
- * Submits H.264 NAL units to an OV_AvcDecoder one unit late and reports the decoder's texture
+ * Gathers H.264 NAL units into frames by present time, submits each frame to an OV_AvcDecoder
+ * when a unit of a later frame arrives, and reports the decoder's texture
  * events through optional callbacks. Open must run first, because it creates the decoder that
  * HandleNalUnit and Close use. Update polls the decoder once per call. Close releases the decoder
- * and nulls the field, so later Update calls return early.
+ * and nulls the field, so later Update calls return early. It also drops an unfinished frame.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 class OV_MoviePlayer : INalUnitHandler
 {
+    /// <summary>
+    /// Called once per submitted frame with the size of the whole frame in bytes.
+    /// </summary>
     public Action<int> onReceiveVideoFrame;
 
     public Action onUpdateVideoTexture;
@@ -21,9 +27,12 @@
 
     public OV_AvcDecoder decoder;
     /// <summary>
-    /// Holds the unit received most recently; it is submitted only when a later unit arrives.
+    /// Units of the frame being received, in arrival order. They all share one present time and are
+    /// submitted together when a unit with a later present time arrives.
     /// </summary>
-    MediaPacketHandler.NalUnit pendingNalUnit = null;
+    readonly List<MediaPacketHandler.NalUnit> pendingNalUnits = new List<MediaPacketHandler.NalUnit>();
+
+    static readonly byte[] startCode = { 0, 0, 0, 1 };
 
     public void Open(byte[] sequenceParameterSet, byte[] pictureParameterSet, int width, int height)
     {
@@ -40,31 +49,60 @@
             return; // We've already dealt with sequene parameter set, picture parameter set and end of sequence packets
         }
 
-        if (pendingNalUnit == null)
+        if (pendingNalUnits.Count > 0)
         {
-            pendingNalUnit = nalUnit;
-        }
-        else
-        {
-            // For example, with pending time 100 and a new unit at 100, the pending unit is
-            // discarded with a warning rather than submitted, and the new unit replaces it anyway.
-            if (nalUnit.presentTime > pendingNalUnit.presentTime)
+            // A later time ends the pending frame, an equal time extends it, and an earlier time
+            // abandons it with a warning.
+            if (nalUnit.presentTime > pendingNalUnits[0].presentTime)
             {
-                byte[] data = pendingNalUnit.memoryStream.ToArray();
-                decoder.SubmitElementaryStreamData(data, 0, data.Length, pendingNalUnit.presentTime);
+                byte[] data = AssemblePendingFrame();
+                decoder.SubmitElementaryStreamData(data, 0, data.Length, pendingNalUnits[0].presentTime);
+                pendingNalUnits.Clear();
 
                 if (onReceiveVideoFrame != null)
                 {
                     onReceiveVideoFrame(data.Length);
                 }
             }
-            else
+            else if (nalUnit.presentTime < pendingNalUnits[0].presentTime)
             {
-                Debug.LogWarning("Duplicated or out-of-order present time " + nalUnit.presentTime);
+                Debug.LogWarning("Out-of-order present time " + nalUnit.presentTime);
+                pendingNalUnits.Clear();
             }
+        }
 
-            pendingNalUnit = nalUnit;
+        pendingNalUnits.Add(nalUnit);
+    }
+
+    /// <summary>
+    /// Joins the pending units into one buffer. The first unit is copied as it is; a later unit gets
+    /// a start code in front only if it does not bring its own.
+    /// </summary>
+    byte[] AssemblePendingFrame()
+    {
+        using (MemoryStream frame = new MemoryStream())
+        {
+            for (int i = 0; i < pendingNalUnits.Count; i++)
+            {
+                byte[] unitData = pendingNalUnits[i].memoryStream.ToArray();
+                if (i > 0 && !BeginsWithStartCode(unitData))
+                {
+                    frame.Write(startCode, 0, startCode.Length);
+                }
+                frame.Write(unitData, 0, unitData.Length);
+            }
+            return frame.ToArray();
         }
+    }
+
+    static bool BeginsWithStartCode(byte[] data)
+    {
+        // Both the three-byte form 0 0 1 and the four-byte form 0 0 0 1 are valid.
+        if (data.Length < 4 || data[0] != 0 || data[1] != 0)
+        {
+            return false;
+        }
+        return data[2] == 1 || (data[2] == 0 && data[3] == 1);
     }
 
     public void Update()
@@ -108,5 +146,7 @@
         // This needs a prior Open. Afterwards decoder is null until Open runs again.
         decoder.ReleaseDecoder();
         decoder = null;
+        // An unfinished frame must not leak into the stream of the next Open.
+        pendingNalUnits.Clear();
     }
 }
